A telegram from the GUI can carry a list of items, but only the first one is used. Any further user commands in the same telegram disappear without a trace, so the GUI has to send one telegram per command and gets no hint when it does not.

Every user command in a telegram should take effect, in the order in which the telegram gives them. Further items that are no generic command should be skipped with a warning. Commands not yet started when the controller is deactivated or disposed, or when an earlier one fails, must not run later. Telegrams with a single command must behave as they do today.

ReceiveMessage deserializes the GUI message into an HMI20Telegram, checks that it is a user command telegram, and then takes hmi20telegram.Items[0] as the one GenericCommandT to work on. It asks the data model for a scenario for that command and, if there is one, takes its first step. Items is indexed, so the telegram format already has room for more than one command. The limit is in this method alone, and a comment there even says that further items are ignored.

The effect is a silent loss. Suppose a telegram has two generic commands, A and B. Under the present lines generic becomes A, the scenario for A is started, and the method returns. B is never looked at, nothing is logged, and the sender cannot tell the difference between a command that was refused and one that was never read. With the new behaviour A is started first and B straight after it, from the same call.

The first design question is whether B should wait until A's scenario has ended or only until it has been started. I choose the latter. Two separate telegrams sent one after the other already behave that way: the second is taken as soon as it arrives, whatever the first one still has outstanding. A telegram with two commands should mean the same as two telegrams with one each. Waiting for the end would also make B depend on every kind of scenario reliably reporting that it is finished, which would have to be checked scenario by scenario.

A plain loop over the items would nearly do, but it has a weak spot. Starting a scenario can probably send something to the GUI, and the GUI may answer with a new telegram before that call returns. With a plain loop, that inner telegram would be handled in the middle of the outer one and overtake B. It would also leave Deactivate with no means of stopping the rest, because the remaining items would live only in a local variable of a method further up the stack.

So I keep the waiting commands in a queue field next to _RunningScenarios. ReceiveMessage notes whether the queue is empty, puts the telegram's commands into it, and works the queue off only if it was empty before. If it was not, an outer call is already working through it and will reach the new commands in their turn. No extra busy flag is needed, as a non-empty queue on entry says exactly that.

This rule also keeps single-command telegrams as they are. For a telegram with only C, the command is queued and taken out again before its scenario starts, so the queue is empty while C is being started. A telegram that arrives at that moment finds an empty queue and is handled at once, just as it is now. Only when commands of a longer telegram are still waiting does a newcomer have to line up. For example, with A and B in one telegram and D arriving while A starts, the order is A, B, D.

The items need some care. Today the first item goes through an as cast and is handed to the data model even if the cast gives null. I leave that untouched for the first item, so whatever the data model does with it stays the same, and an empty item list still fails at the access to Items[0]. For later items there is no old behaviour to protect beyond their being ignored, so an item that is no GenericCommandT is skipped, now with a warning that gives its position. If the second of three items is such a foreign item, the warning names item 2 and the third item is still started.

A generic command for which the data model has no scenario is dropped without a reply today. I keep that per command: it does not stop the ones behind it. Turning the missing scenario into a failure would change what single commands do, and nothing in this need asks for that.

Failures are the next case. If starting A throws, the exception must still reach the caller as it does now. B must not stay in the queue, though, because the next telegram would then find a non-empty queue, assume that somebody is working on it, and never be started. Working off the queue therefore sits in a try with a finally that empties whatever is left. After a normal run there is nothing left and the finally does nothing. After a failure it logs how many commands were dropped.

Deactivation has to empty the queue as well. Deactivate switches StartCommunicating off first, and the comment in ReceiveMessage promises that GUI commands never reach a data model that is not active. If Deactivate runs while A is being started, B would break that promise, because the flag is checked only once per telegram. Dropping the waiting commands right after the flag is cleared keeps the comment true, and the loop above ends by itself when it finds the queue empty.

Dispose gets the same treatment, before the other members are released. I do not set the queue to null there, unlike _GuiHoster and _Executer. The finally of a call that is still on the stack may touch the queue once more, and an empty queue is harmless where a null would raise a second error. The factory, which creates and disposes the controller, needs no change for this, and the constructor signature stays as it is.

I also take the reading of the telegram out of ReceiveMessage into a helper of its own. The method now has three separate concerns, namely reading, queueing and starting, and the deserialization with its error handling would bury the part about order. The encoding, the logged text for a parse failure and the two contract checks with their messages move over unchanged, in the same sequence. They still run before anything is queued, so a malformed telegram cannot leave commands behind.

On threading, nothing in these lines takes a lock, neither around the new queue nor around _RunningScenarios. The controller is probably called from one thread, and the queue relies on that as much as the dictionary does. If telegrams turned out to arrive in parallel, both would need protection together, which is a separate matter. It is still worth checking how the communication side delivers its messages.

Tests should pin down the order first: a telegram with two commands starts both, the first one first, and a telegram with one command starts exactly one. Then come a foreign item between two commands, a command without a scenario followed by one that has a scenario, and a telegram that arrives while the first of two commands is being started. Last, a failing first command must let its exception through and leave the controller able to handle the next telegram, and a deactivation during the first command must keep the second from starting.

@@ -39,6 +39,8 @@
         IGuiHoster _GuiHoster;
         //This holds all scenarios who has been split into different commands who are not yet returned.
         Dictionary<int, IActionScenario> _RunningScenarios;
+        //This holds the commands of received telegrams who are not yet started, in the order of their arrival.
+        Queue<GenericCommandT> _PendingCommands;
         DataModelAccess _DataModel;
         HeaderConfigurationHandler _HeaderConfigurationHandler;
         //is needed to switch of, if only Header Data should be loaded.
@@ -59,6 +61,7 @@
             _GuiHoster = guiHoster;
             _Executer = null;
             _RunningScenarios = new Dictionary<int, IActionScenario>();
+            _PendingCommands = new Queue<GenericCommandT>();
             _DataModel = new DataModelAccess(new ManagedRequestIdentifierFactory(),
                 resourceManager, injectables.Something2Fdi, _GuiHoster as IWin32Window);
             _HeaderConfigurationHandler = new HeaderConfigurationHandler(injectables.HeaderLoader);
@@ -89,6 +92,8 @@
         /// <summary>
         /// This funktion is used by the external assemly to comunicate with this project.
         /// Only received telegramms are accepted.
+        /// A telegram may hold several commands. They are started one after the other in the order of the telegram,
+        /// without waiting for the scenario of the previous command to end.
         /// </summary>
         /// <param name="xmlMessage"></param>
         public void ReceiveMessage(ClientMessage xmlMessage)
@@ -97,34 +102,14 @@
             // clears it, so GUI commands never reach a data model that is not active.
             if (_DataModel.StatusObject.StartCommunicating)
             {
-                System.Text.Encoding m_Encoding = new System.Text.UTF8Encoding();
-                var messageBytes = m_Encoding.GetBytes(xmlMessage.Message);
-                GenericCommandT generic;
-                XmlSerializer serializer = new XmlSerializer(typeof(HMI20Telegram));
-                using (MemoryStream memory = new MemoryStream(messageBytes))
-                {
-                    HMI20Telegram hmi20telegram;
-                    try
-                    {
-                        hmi20telegram = serializer.Deserialize(memory) as HMI20Telegram;
-                    }
-                    catch (InvalidOperationException e)
-                    {
-                        Log.Error(this, "Can not parse message. Exception: " + e.Message, e);
-                        hmi20telegram = null;
-                    }
-                    // A parse failure is logged and then turned into a contract failure here, so a
-                    // malformed telegram never reaches the data model.
-                    DbC.Require(this, hmi20telegram != null, "This should be a HMI20Telegram!");
-                    DbC.Require(this, hmi20telegram.TelegramType == TelegramTypeT.UserCommand, "Not the right kind of command!");
-                    // Only the first item of the telegram is used; any further items are ignored.
-                    generic = hmi20telegram.Items[0] as GenericCommandT;
-                }
-                // A command for which the data model has no scenario is dropped without a reply to
-                // the GUI.
-                IActionScenario scenario = _DataModel.GetScenario(generic);
-                if (scenario != null)
-                    NextScenarioStep(scenario, null);
+                HMI20Telegram hmi20telegram = ReadTelegram(xmlMessage);
+                // Commands still waiting here mean that this telegram came in while a command of
+                // an earlier telegram was being started. That outer call also starts the commands
+                // queued now, so they do not overtake the waiting ones.
+                bool nothingPending = _PendingCommands.Count == 0;
+                QueueCommands(hmi20telegram);
+                if (nothingPending)
+                    StartPendingCommands();
             }
         }
 
@@ -218,6 +203,8 @@
             // Communication is switched off first, so XML produced while scenarios shut down is
             // not sent to the GUI.
             _DataModel.StatusObject.StartCommunicating = false;
+            // Commands who are not yet started must not reach the data model any more.
+            DropPendingCommands();
             //This dictionary holds Scenarios with more commands with outstanding responses
             Dictionary<int, IActionScenario> temp = new Dictionary<int, IActionScenario>();
             // Each running scenario is shut down, and only the commands it still awaits are kept;
@@ -302,6 +289,95 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// This function reads the telegram out of a message sent by the GUI.
+        /// Anything else than a telegram with user commands fails the contract.
+        /// </summary>
+        /// <param name="xmlMessage"></param>
+        /// <returns></returns>
+        HMI20Telegram ReadTelegram(ClientMessage xmlMessage)
+        {
+            System.Text.Encoding m_Encoding = new System.Text.UTF8Encoding();
+            var messageBytes = m_Encoding.GetBytes(xmlMessage.Message);
+            HMI20Telegram hmi20telegram;
+            XmlSerializer serializer = new XmlSerializer(typeof(HMI20Telegram));
+            using (MemoryStream memory = new MemoryStream(messageBytes))
+            {
+                try
+                {
+                    hmi20telegram = serializer.Deserialize(memory) as HMI20Telegram;
+                }
+                catch (InvalidOperationException e)
+                {
+                    Log.Error(this, "Can not parse message. Exception: " + e.Message, e);
+                    hmi20telegram = null;
+                }
+            }
+            // A parse failure is logged and then turned into a contract failure here, so a
+            // malformed telegram never reaches the data model.
+            DbC.Require(this, hmi20telegram != null, "This should be a HMI20Telegram!");
+            DbC.Require(this, hmi20telegram.TelegramType == TelegramTypeT.UserCommand, "Not the right kind of command!");
+            return hmi20telegram;
+        }
+
+        /// <summary>
+        /// This function appends all commands of a telegram to the pending commands.
+        /// </summary>
+        /// <param name="telegram"></param>
+        void QueueCommands(HMI20Telegram telegram)
+        {
+            // The first item is always handed on, even if it is no generic command; the data
+            // model decides what to do with it.
+            _PendingCommands.Enqueue(telegram.Items[0] as GenericCommandT);
+            System.Collections.IList items = telegram.Items;
+            for (int i = 1; i < items.Count; i++)
+            {
+                GenericCommandT command = items[i] as GenericCommandT;
+                if (command != null)
+                    _PendingCommands.Enqueue(command);
+                else
+                    Log.Warn(this, "Item " + (i + 1) + " of the telegram is no generic command and is ignored.");
+            }
+        }
+
+        /// <summary>
+        /// This function starts the scenarios of all pending commands in the order of their arrival.
+        /// </summary>
+        void StartPendingCommands()
+        {
+            try
+            {
+                // Deactivate and Dispose empty the queue, which also ends this loop.
+                while (_PendingCommands.Count > 0)
+                {
+                    GenericCommandT generic = _PendingCommands.Dequeue();
+                    // A command for which the data model has no scenario is dropped without a
+                    // reply to the GUI; the commands behind it are still started.
+                    IActionScenario scenario = _DataModel.GetScenario(generic);
+                    if (scenario != null)
+                        NextScenarioStep(scenario, null);
+                }
+            }
+            finally
+            {
+                // Something is left only if a command failed. It has to go, because the next
+                // telegram would otherwise wait for a call that is already over.
+                DropPendingCommands();
+            }
+        }
+
+        /// <summary>
+        /// This function forgets all commands who are not yet started.
+        /// </summary>
+        void DropPendingCommands()
+        {
+            if (_PendingCommands.Count > 0)
+            {
+                Log.Warn(this, "Pending GUI commands dropped: " + _PendingCommands.Count);
+                _PendingCommands.Clear();
+            }
+        }
 
         /// <summary>
         /// This function determines the next step during a sequence or scenario.
@@ -381,6 +457,8 @@
         {
             if (disposing)
             {
+                // The queue itself stays, because a call still starting commands looks at it again.
+                DropPendingCommands();
                 _GuiHoster = null;
                 _Executer = null;
                 if (_RunningScenarios != null)
